A request to change the game state can lead to an interstitial only while the game is in Endless, and closing that ad always leads to the main menu. Both choices are fixed inside ShowInterstitialSystem, so giving another mode an ad break, or a different follow-up, means rewriting the system. Let whoever creates the system say in which game states a state change may show an interstitial, and what happens after the ad closes in each of them. Naming no states at all should switch these ads off. Creation with only the contexts, and round-start requests, must behave as today.

Execute takes the first request and returns early when it carries a game-state change and _contexts.meta.gameState.current is anything but GameState.Endless. GetAction then answers StartRound for a round start and MainMenu for everything else. So two decisions about state changes are hard-wired: which state qualifies, and where the player goes after the ad. The constructor accepts nothing but the contexts, which leaves no way to influence either one from the place where the systems are set up.

The two decisions belong together. If I only opened up the set of states, every newly admitted state would still end in the main menu, which suits leaving Endless but not necessarily another mode. I therefore want one setting that pairs a GameState with an AdCloseAction. A state that is present may show the ad, and its value says what follows. With a set of states plus a separate table of actions, the two could disagree; with a single dictionary they cannot.

The setting goes in as an optional second constructor parameter. AdsSystem creates the system with new ShowInterstitialSystem(contexts), and that call has to keep compiling and keep its meaning. When the argument is left out, the system builds a dictionary holding Endless paired with MainMenu, which is exactly the present rule. I prefer this to a second constructor because the defaults then live in one place, and because a container that picks constructors has only one to consider. I also leave the injected AdFlowController alone: the question here is which requests qualify, not whether the ad flow permits an ad at that moment.

Take a state-change request while the current state is Endless. Today the early return is skipped and GetAction gives MainMenu; with the default dictionary, ContainsKey is true and the lookup gives MainMenu again. If the creator passes Endless paired with StartRound, the present code has no counterpart, while the new code gets past the check and GetAction returns StartRound. Now take a state-change request in some state other than Endless. Today it always returns early. With the defaults it still does, but if that state is in the passed dictionary, Execute goes on to ask ShouldDisplayInterstitial.

An empty dictionary needs a clear meaning, and it must not be confused with a missing one. Only null selects the default. An empty dictionary contains no state, so every state-change request returns early and only round starts can lead to an ad, which is a sensible way to turn these ads off. I copy the passed dictionary so that the system's rules are settled at construction, and a caller who later reuses or alters the same object does not change ad behaviour by accident.

GetAction is protected, so a subclass could call it without going through the check in Execute. Indexing the dictionary directly would throw for a state that has no entry, where today the method simply answers MainMenu. I use TryGetValue and fall back to MainMenu to keep that answer. The round-start case comes first and returns before the game state is read, so a round start still gives StartRound whatever the dictionary holds, even on a request that carries both components.

The base constructor runs before the dictionary is assigned, but the dictionary is read only in Execute and GetAction, so the order does no harm. The opening comment says that a state change counts only in Endless, and the comment in GetAction says that such a change maps to MainMenu. Both would become false, so they need new wording, as does the short remark beside the early return.

A test should pin the default first: a state change in Endless yields MainMenu, and one in any other state schedules nothing. Then it should pass a dictionary with a different state and a StartRound action and check both the admission and the recorded action, and confirm that Endless no longer qualifies when it is left out. An empty dictionary should block state changes while a round start still gets StartRound. Altering the dictionary after construction should have no effect.

@@ -1,8 +1,10 @@
 /*
  * Reacts to round-start and game-state-change requests by scheduling an interstitial ad when the
  * ad flow allows it, unless the meta flagBlockInterstitialAd is set. A state change counts only
- * when the game is in Endless. When an ad is scheduled, the request is marked with flagDestroy and
- * meta AdDisplaying records what to do when the ad closes.
+ * when the game is in a state that has a close action. By default that is Endless alone, which
+ * leads to the main menu; other states can be passed to the constructor. When an ad is scheduled,
+ * the request is marked with flagDestroy and meta AdDisplaying records what to do when the ad
+ * closes.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,12 +17,26 @@
     {
         private readonly Contexts _contexts;
 
+        // Game states in which a state change may show an interstitial, each with what to do when
+        // that ad closes.
+        private readonly Dictionary<GameState, AdCloseAction> _closeActionByState;
+
         [Inject]
         private readonly AdFlowController _adFlowController;
 
-        public ShowInterstitialSystem(Contexts contexts) : base(contexts.requests)
+        // closeActionByState names the game states in which a state change may show an interstitial.
+        // Leave it out for Endless alone; pass an empty dictionary for no ads on state changes.
+        public ShowInterstitialSystem(Contexts contexts,
+            IDictionary<GameState, AdCloseAction> closeActionByState = null) : base(contexts.requests)
         {
             _contexts = contexts;
+            // Copied, so that later changes to the caller's dictionary have no effect here.
+            _closeActionByState = closeActionByState != null
+                ? new Dictionary<GameState, AdCloseAction>(closeActionByState)
+                : new Dictionary<GameState, AdCloseAction>
+                {
+                    { GameState.Endless, AdCloseAction.MainMenu }
+                };
         }
 
         protected override ICollector<RequestsEntity> GetTrigger(IContext<RequestsEntity> context)
@@ -41,9 +57,10 @@
             // are left untouched.
             var e = entities[0];
 
-            if (e.hasGameStateChangeRequest && _contexts.meta.gameState.current != GameState.Endless)
+            if (e.hasGameStateChangeRequest &&
+                !_closeActionByState.ContainsKey(_contexts.meta.gameState.current))
             {
-                // dont show interstitial on game state other than endless
+                // dont show interstitial on game states that have no close action
                 return;
             }
 
@@ -60,8 +77,17 @@
         protected AdCloseAction GetAction(RequestsEntity e)
         {
             // A round-start request maps to StartRound; any other request, which here means a
-            // game-state change, maps to MainMenu.
-            return e.isRoundStartRequest ? AdCloseAction.StartRound : AdCloseAction.MainMenu;
+            // game-state change, maps to the action set for the current game state, or to MainMenu
+            // if that state has none.
+            if (e.isRoundStartRequest)
+            {
+                return AdCloseAction.StartRound;
+            }
+
+            AdCloseAction action;
+            return _closeActionByState.TryGetValue(_contexts.meta.gameState.current, out action)
+                ? action
+                : AdCloseAction.MainMenu;
         }
     }
 }
